The balance tables for tile prices, order xp, order cooldowns and daily challenges are bare arrays and lists. How a ring, player level or order count maps to a row is said only in comments, and the rule differs from table to table. None of them covers a value past its last row, so reading one there throws an out-of-range error.

The config should give the right row for a ring, level or count, and use the last row beyond the end. Direct reads of the fields must keep working. The xp needed for the next level is out of scope.

These config classes hold balance tables whose meaning depends on how they are indexed, and that knowledge sits in comments. `tierPrices` starts with everything up to 2 cells from the centre and then moves one row per ring. `rewardXp` goes by player level minus one, while `cooldowns`, in the same class, goes by the number of active orders with no shift. `levelWeights` and `amountChances` go by player level minus one, and `xpRewards` by order count minus one. Whoever reads a table has to repeat the right arithmetic.

The second half of the problem is the far end. Player level, order count and distance from the centre have no limit next to these tables, so a balance file with fewer rows than the game can reach is easy to ship. An array then throws `IndexOutOfRangeException` and the `cooldowns` list throws `ArgumentOutOfRangeException`. The comments do not say what should happen there, so nobody writing a reader has a rule to follow.

Take `rewardXp` with the values 10, 20 and 35. At player level 3 the documented index is 2 and the reward is 35. At level 4 the index is 3, and the plain read throws. With `GetRewardXp(4)` the wanted row is 3, the table has 3 rows, the clamp gives 2, and the reward stays at 35. Levels 1 to 3 give the same 10, 20 and 35 either way.

The ring table shows why the mapping itself belongs here. With `tierPrices` of 100, 250 and 600, a tile 2 cells out is row 0 and costs 100, one 3 cells out costs 250 and one 4 cells out costs 600. Used directly as an index, a distance of 2 would wrongly give 600. `GetTierPrice` subtracts the inner radius first, so distances 0 and 1 come out as rows -2 and -1 and are raised to row 0, which is what "up to 2 cells" means. A tile 7 cells out asks for row 5 and gets the last price, 600.

I hold the last row because these are balance values that should level off. A player who outgrows the table should still get a reward, a cooldown and a set of challenge weights. Returning zero would be quieter but worse: free tiles, orders worth no xp and no wait between orders. Extending the data instead would only move the point where a read fails, and it would leave the index rules in comments.

`xpForNextLevel` stays a plain field on purpose. It is indexed by player level directly, and past its end the question is whether there is a next level at all. If its values are running totals, repeating the last one could let a player at the top level up again and again. That depends on how the levelling code uses it, which has to be checked before anyone picks a rule, so I leave it alone.

The clamp goes into one small internal helper, `ConfigTable.Row`, which takes a wanted row and a row count and returns an int. A generic helper returning the element would need to accept both arrays and `List<int>`, probably through `IList<T>`, and I would rather not put value-type generics over arrays in front of Unity's ahead-of-time targets for so little gain. Working on the index alone also serves the jagged `levelWeights` and `amountChances`, where the result is a whole row. I use methods and not properties, so a serializer that maps fields and properties finds nothing new to read or write.

An empty table still fails. With a row count of 0 the upper bound is -1, and whatever the clamp returns, there is no element to read. I want that to stay loud, because a table without rows is a broken config and no sensible value can be made up for it. A missing table fails too, as it does with a direct read today. At the low end, a level or order count of 0 asks for row -1 and gets the first row, where a direct read throws.

No field changes its name, type or position, so the loaded data and every direct read behave as before. Code such as `config.activeInterval[animal.level - 1]` indexes by an entity's own level and is not affected; I leave those per-entity tables out, since crops, for one, carry their own maximum level. Readers that index the tables covered here gain the new rule only once they call the new methods, and moving them over is a follow-up in those places.

Tests can build each config class by hand with a short table. They should pin the first row, the last row and one step past it for every method, and for `GetTierPrice` also distances 0, 2 and 3, where the shift by the inner radius is easiest to get wrong. For `GetCooldown`, 0 active orders must return the first entry and 1 the second, because that table is the one without the minus one. One check that an empty table still throws would keep that choice deliberate.

@@ -18,6 +18,17 @@
         public TutorialData[] tutorials;
     }
 
+    // Row numbers for the tables that are keyed by something without an upper bound here:
+    // player level, number of orders, distance from the centre.
+    // Before the first row counts as the first row, past the last row as the last.
+    internal static class ConfigTable
+    {
+        public static int Row(int row, int rowCount)
+        {
+            return Mathf.Clamp(row, 0, rowCount - 1);
+        }
+    }
+
     public class EntityConfigComponent
     {
         public int[] purchaseCost;
@@ -118,6 +129,16 @@
         public Vector2 gridCenter;
         // tile price by ring: [0] up to 2 cells from the centre, then one more a ring
         public int[] tierPrices;
+
+        // cells from the centre that are still covered by tierPrices[0]
+        private const int InnerRingRadius = 2;
+
+        // A tile beyond the last ring costs as much as one in the last ring.
+        public int GetTierPrice(int cellsFromCentre)
+        {
+            int row = ConfigTable.Row(cellsFromCentre - InnerRingRadius, tierPrices.Length);
+            return tierPrices[row];
+        }
     }
 
     // rewardXp by player level - 1, xpForNextLevel by player level.
@@ -137,6 +158,20 @@
         // by the number of active orders
         public List<int> cooldowns;
         public float[] xpForNextLevel;
+
+        // Player levels beyond the table earn the reward of its last level.
+        public float GetRewardXp(int playerLevel)
+        {
+            int row = ConfigTable.Row(playerLevel - 1, rewardXp.Length);
+            return rewardXp[row];
+        }
+
+        // Not shifted by one: the first entry is for no active orders.
+        public int GetCooldown(int activeOrders)
+        {
+            int row = ConfigTable.Row(activeOrders, cooldowns.Count);
+            return cooldowns[row];
+        }
     }
 
     // Rows of levelWeights and amountChances are by player level - 1; xpRewards by order count - 1.
@@ -148,6 +183,27 @@
         public float[][] amountChances;
         public Dictionary<string, float> rewardSaleModifier;
         public int[] xpRewards;
+
+        // Player levels beyond the table use the weights of its last level.
+        public int[] GetLevelWeights(int playerLevel)
+        {
+            int row = ConfigTable.Row(playerLevel - 1, levelWeights.Length);
+            return levelWeights[row];
+        }
+
+        // Player levels beyond the table use the chances of its last level.
+        public float[] GetAmountChances(int playerLevel)
+        {
+            int row = ConfigTable.Row(playerLevel - 1, amountChances.Length);
+            return amountChances[row];
+        }
+
+        // Order counts beyond the table earn its last reward.
+        public int GetXpReward(int orderCount)
+        {
+            int row = ConfigTable.Row(orderCount - 1, xpRewards.Length);
+            return xpRewards[row];
+        }
     }
 
     // Nothing in the game reads a value of Data/<folder>/ads.
